The striking-part component repeats itself in ways that make it easy to change one copy and forget the other. Whether a part counts as a trap's is tested in two places, written once as "not zero" and once as "zero". The remembered pose is stored in two places. A trap hit finds the struck fighter and then asks for it again before anything happens. A maintainer changing any of these has to find every copy. Each of these should be stated once, and every hit should behave exactly as it does today.

The component does three jobs. It measures its own motion, it turns a collision into a hit when it belongs to a trap, and it applies a hit to a fighter or a prop. The rules behind the first two are simple, but each appears more than once.

The trap test appears twice. FixedUpdate measures the motion when trampaLayer.value is not zero, and LateUpdate measures it when trampaLayer.value is zero. The two conditions have to stay exact opposites, or a part would be measured twice in a frame or not at all. Today that depends on two literal comparisons staying in step. If anyone ever refines what makes a part a trap's part, they have to change both and keep them opposite.

The remembered pose is also written twice. Awake sets darreraPosicio and darreraRotacio from the transform, and MesurarMoviment ends with the same two assignments. If the component ever has to remember more of its pose, those two copies have to grow together.

The third repetition is in the hit path. OnCollisionEnter finds the EsserViuController above the struck object, checks that it is not null and that its ragdoll is not dead, and then calls TargetHitted with col.rigidbody. TargetHitted starts by calling GetComponentInParent on that rigidbody to find the same fighter again. Because col.rigidbody has already been checked to be non-null, the collision's gameObject is probably that rigidbody's own object, so both searches start from the same place and return the same fighter. The second search is just repetition. It also means the fighter that was checked for being alive is not, as far as the code is concerned, the fighter that gets hit.

For the trap test, I want a single read-only property, EsTrampa, that states the rule once. FixedUpdate then tests EsTrampa and LateUpdate tests !EsTrampa, which makes it clear that the two are complements. I thought about merging both callbacks into one method that takes a flag. Unity calls them by name, though, so the two callbacks stay, and a flag would only move the comparison somewhere else. OnCollisionEnter keeps its own mask test against the struck layer. That test asks a different question, whether this particular layer is in the mask. It already fails whenever the mask is empty, so there is nothing to share with EsTrampa.

For the pose, a small private RecordarPosicio holds the two assignments. Awake calls it after looking up mySelf, and MesurarMoviment calls it after the velocity block, in the same position the assignments have now. The order inside MesurarMoviment matters. Velocities are computed from the old pose first, and only then is the new pose stored. That order stays as it is. Awake still records the pose at the same point, so the first measured frame still has a sensible starting point.

For the hit, I want a private Colpejar that takes the fighter already found, along with the rigidbody, velocity, spin, efficacy and the danyar flag. Its body is exactly what TargetHitted does today after the lookup. When danyar is set, it subtracts the armour-reduced damage if that damage is above zero. Then, if mySelf is set, it sets the hit direction. Then it triggers RagdollHitReaction(false), and it applies the impulse force along the normalised velocity scaled by the efficacy and the impulse torque. TargetHitted becomes a one-line wrapper that does its lookup from rb and hands over to Colpejar. OnCollisionEnter calls Colpejar directly with the fighter it has just checked.

I prefer this to giving TargetHitted an optional fighter parameter. Other parts of the program call TargetHitted with five arguments: the area attack, the magic controller and the collision detector all do. Its public signature has to stay exactly as it is, and a private entry point for the caller that already has the fighter is the least surprising way to do that. TargetHitted keeps its name, its parameters and its documentation. Colpejar gets its own short summary, and the longer description of what a hit does stays with the public method.

One ordering detail has to survive inside Colpejar. The damage is subtracted before the hit direction is computed, because GetDireccioHit receives !StillFloodiesIn(), and that answer depends on whether this hit just emptied the fighter. Swapping the two would change the reaction of a killing blow. So the damage block stays first, the direction comes after it, and the ragdoll reaction and the impulses follow in the same order as now.

Take a trap blade sweeping at 100 relative to a fighter's forearm. Today OnCollisionEnter finds the fighter, sees it alive, computes velocitatImpacte with magnitude 100, and calls TargetHitted. TargetHitted finds the fighter a second time, asks the armour for its share of 100, subtracts whatever is left above zero, sets the hit direction, triggers the reaction, and pushes the forearm with an impulse of 100 along the sweep plus the measured spin. With the new code, the only difference is that the second lookup is skipped. The armour receives 100, the impulse is 100 along the same direction, and the torque is the same velocitatAngular.

A spell takes the other route. The magic controller passes the struck rigidbody, the ball's velocity, its angular velocity and forçaMagia times the ball's forceRatio, with danyar true. TargetHitted still looks the fighter up from that rigidbody and hands everything to Colpejar unchanged. The area attack's call, with a forward vector of 100 and forçaMagia times 50, goes the same way. The collision detector passes danyar false, so Colpejar skips the damage block for it just as TargetHitted does now.

As for what a test should pin down: a trap part with a non-empty mask must be measured only in physics steps, and a part with an empty mask only in LateUpdate. A trap hit on a live fighter must reduce its floodies by the armour-reduced speed and push the struck rigidbody by that speed. A hit that empties the fighter must still report the direction computed after the damage. Calling TargetHitted directly must still work with no trap mask set and with mySelf left null, in which case no hit direction is set. AtacarObjecte and the two Calcular methods are untouched and need no new cases.

@@ -15,14 +15,21 @@
     Vector3 velocitat;
     Vector3 velocitatAngular;
 
+    /// <summary>
+    /// A trap's part has a trampaLayer to strike; a fist's, weapon's or spell's has none.
+    /// </summary>
+    bool EsTrampa
+    {
+        get { return trampaLayer.value != 0; }
+    }
+
     void Awake()
     {
         if (mySelf == null)
         {
             mySelf = GetComponentInParent<EsserViuController>();
         }
-        darreraPosicio = transform.position;
-        darreraRotacio = transform.rotation;
+        RecordarPosicio();
     }
 
     /// <summary>
@@ -30,7 +37,7 @@
     /// </summary>
     void FixedUpdate()
     {
-        if (trampaLayer.value != 0)
+        if (EsTrampa)
         {
             MesurarMoviment();
         }
@@ -42,7 +49,7 @@
     /// </summary>
     void LateUpdate()
     {
-        if (trampaLayer.value == 0)
+        if (!EsTrampa)
         {
             MesurarMoviment();
         }
@@ -60,6 +67,14 @@
             }
             velocitatAngular = eix * (angle * Mathf.Deg2Rad / Time.deltaTime);
         }
+        RecordarPosicio();
+    }
+
+    /// <summary>
+    /// Remembers where the part stands now, so the next measure takes its motion from here.
+    /// </summary>
+    void RecordarPosicio()
+    {
         darreraPosicio = transform.position;
         darreraRotacio = transform.rotation;
     }
@@ -76,7 +91,7 @@
             if (impactat != null && !impactat.GetRagdollController().IsDead)
             {
                 Vector3 velocitatImpacte = CalcularVelocitatImpacte(col.rigidbody);
-                TargetHitted(col.rigidbody, velocitatImpacte, CalcularRotacioImpacte(), velocitatImpacte.magnitude, true);
+                Colpejar(impactat, col.rigidbody, velocitatImpacte, CalcularRotacioImpacte(), velocitatImpacte.magnitude, true);
             }
         }
     }
@@ -104,7 +119,15 @@
     /// </summary>
     public void TargetHitted(Rigidbody rb, Vector3 velocitat, Vector3 rotacio, float eficacia, bool danyar)
     {
-        EsserViuController impactat = rb.GetComponentInParent<EsserViuController>();
+        Colpejar(rb.GetComponentInParent<EsserViuController>(), rb, velocitat, rotacio, eficacia, danyar);
+    }
+
+    /// <summary>
+    /// Strikes body part rb of impactat, the fighter it belongs to, as TargetHitted describes. The
+    /// damage comes first, so the hit direction knows whether this blow emptied the fighter.
+    /// </summary>
+    void Colpejar(EsserViuController impactat, Rigidbody rb, Vector3 velocitat, Vector3 rotacio, float eficacia, bool danyar)
+    {
         if (danyar)
         {
             float dany = impactat.armaduraController.ImpacteArmadura(rb, eficacia);
